When the SQL highlighter cannot match a statement in an editor, it paints nothing and returns false without saying why. A missing editor, an empty statement, an empty editor, a line that is absent and a line in the wrong order all look the same, and the viewer form ignores the result. Each failed highlight should leave a warning in the application's trace output that names the editor and the reason, including which line could not be matched. The viewer should also say which caption it was showing. Keep the SQL itself out of the trace. Results and painting must not change.

HighLightSQLTextInEditorSucess gives up in several ways, and every one of them ends in a bare false. The editor can be null, the list of lines can be null or empty, the first line may not be found, or a later line may not follow the earlier ones. In the last case the search sets lAll to false, moves lStart one past the first match and tries again, so the index of the line that broke the match is lost. By the time the method returns, the one useful fact has been thrown away.

The callers make this worse. ShowSQL drops the result, so its window opens with no highlight and no explanation. In ucSQLLabTextEditor the result is dropped as well, while ucDeployPlanGuideConfigure keeps it but learns only yes or no. A reason recorded inside the shared method therefore serves all of them without any of them changing.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. A message box would interrupt people over something cosmetic, and an out parameter or a richer return type would push the work onto each caller. The Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project's builds, but it still has to be checked.

The index to report is the furthest line the search failed on, kept in lMissing. It starts at 0, which is right when the first line never matches, and each failed attempt raises it with Math.Max. The first attempt starts at the earliest match of the first line and takes the earliest match for each line after it, so later attempts cannot get further. That lets me tell two causes apart: either the missing line is nowhere in the text, or it is there but not after the lines before it. The first suggests different SQL, the second a different order.

Take the lines "SELECT a" and "FROM t" against the text "FROM t", a line break, then "SELECT a". The first line is found at position 8 and the second is not found from position 16 on; the retry from 9 finds no first line. Today the result is just false. With the change it is still false, but the trace says line 2 of 2 (6 characters) occurs in the text, but not after the lines before it. Against "SELECT b", a line break and "FROM t", it says line 1 of 2 (8 characters) does not occur in the text.

An empty editor needs its own reason. The loop never runs then, so no line has been searched for, and calling the first line absent would be misleading. It also means the description must not touch the list in that case, since a null entry passes harmlessly today. For any other text, the reported line has already been through IndexOf, so searching for it once more cannot introduce a new exception.

Statements can carry literals that do not belong in a trace, so I report a line by number and length and never by content. The number counts the entries of the list, which leaves out blank lines when the list comes from SplitStringToList, so it may differ from the line number in the editor. ShowSQL adds a second warning with its caption, because the editor's name alone does not say which window was open. The caption goes in as a format argument, so braces in it do no harm.

The return inside the loop becomes a break, so both ways of running out reach the same final warning and the same false. Highlights are still cleared before the lines are checked, and a successful match traces nothing. A test with a trace listener should pin down one warning per failed call, the line number for the absent and the out-of-order case, the empty-editor reason, silence on success, and that no SQL text appears in any message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,7 +38,10 @@
             edtSQL.SQLText = aSQLText ?? string.Empty;
             if (!string.IsNullOrEmpty(aStatement))
             {
-                HighLightSQLTextInEditorSucess(edtSQL, SplitStringToList(aStatement), Color.LightGreen);
+                if (!HighLightSQLTextInEditorSucess(edtSQL, SplitStringToList(aStatement), Color.LightGreen))
+                {
+                    Trace.TraceWarning("frmSyntaxViewer: \"{0}\" is shown without a highlighted statement.", Text);
+                }
             }
         }
 
@@ -70,27 +74,31 @@
         /// <summary>
         /// Clears the editor's highlights, then looks for the lines one after the other (each
         /// after the end of the previous one, the first anywhere) and paints each in aColor.
-        /// True when every line was found; nothing is painted otherwise.
+        /// True when every line was found; otherwise nothing is painted and the reason is written
+        /// to the trace.
         /// </summary>
         public static bool HighLightSQLTextInEditorSucess(SQLTextEditorCtrl aEditor, List<string> aLines, Color aColor)
         {
             if (aEditor == null)
             {
+                TraceNotHighlighted("(no editor)", "there is no editor to search.");
                 return false;
             }
             aEditor.ClearHighlightIndicator();
             if (aLines == null || aLines.Count == 0)
             {
+                TraceNotHighlighted(aEditor.Name, "there are no lines to look for.");
                 return false;
             }
             string lText = aEditor.SQLText ?? string.Empty;
             int lStart = 0;
+            int lMissing = 0; // index of the furthest line the search failed on
             while (lStart < lText.Length)
             {
                 int lFirst = lText.IndexOf(aLines[0], lStart, StringComparison.OrdinalIgnoreCase);
                 if (lFirst < 0)
                 {
-                    return false;
+                    break;
                 }
                 List<int> lPositions = new List<int>();
                 lPositions.Add(lFirst);
@@ -102,6 +110,7 @@
                     if (lPos < 0)
                     {
                         lAll = false;
+                        lMissing = Math.Max(lMissing, i);
                         break;
                     }
                     lPositions.Add(lPos);
@@ -117,7 +126,32 @@
                 }
                 lStart = lFirst + 1;
             }
+            TraceNotHighlighted(aEditor.Name, DescribeMissingLine(lText, aLines, lMissing));
             return false;
+        }
+        #endregion
+
+        #region Diagnostics
+        private static void TraceNotHighlighted(string aEditorName, string aReason)
+        {
+            Trace.TraceWarning("frmSyntaxViewer: nothing highlighted in {0}: {1}", aEditorName, aReason);
+        }
+
+        /// <summary>
+        /// Says why the line at index aMissing was not matched. The line is given by number and
+        /// length only, as SQL may hold data that does not belong in a trace.
+        /// </summary>
+        private static string DescribeMissingLine(string aText, List<string> aLines, int aMissing)
+        {
+            if (aText.Length == 0)
+            {
+                return "the editor is empty.";
+            }
+            string lLine = aLines[aMissing];
+            bool lElsewhere = aText.IndexOf(lLine, StringComparison.OrdinalIgnoreCase) >= 0;
+            return string.Format("line {0} of {1} ({2} characters) {3}.",
+                aMissing + 1, aLines.Count, lLine.Length,
+                lElsewhere ? "occurs in the text, but not after the lines before it" : "does not occur in the text");
         }
         #endregion
 
